An action's parameter check only fires when no arguments at all are passed. If an action declares two required parameters and gets one, the function still runs and most likely fails inside with an index error. That error surfaces as an "uncaught exception" instead of a clear argument error. Trailing empty arguments also count as real values.

Execute should refuse to run whenever fewer meaningful arguments arrive than there are required parameters. The message should tell the user how many are required and how many were given. Arguments beyond the declared parameters should still be passed on, with a notice. The rule for what makes a parameter optional should be documented in one place.

Today Execute guards the function with a single condition. Three things must all hold: pars is non-empty, the arguments are empty (null, zero length, or a first element equal to ""), and notOnlyOptionalPars reports at least one required parameter. Only then does it print the parameter list and return ActionResult.argumentError. Any non-empty argument array skips the check entirely, whatever its length. So the declared parameters are only consulted in the all-or-nothing case.

That is the weakness. Suppose an action declares pars {"src": "source", "dst": "destination"} and is executed with {"a"}. The guard sees a non-empty array and calls func. A function written against its own declaration reads args[1], throws IndexOutOfRangeException, and ends up in the catch block. Unless the plugin registered a handler for that exact type string, the user sees "(x) Uncought exception thrown: ..." and the result is ActionResult.exception. The plugin did declare both parameters as required; the information to reject the call up front is already in pars, it just is not used.

The fix is to compare counts rather than test for emptiness. The number of required parameters is the number of descriptions in pars that do not start with "optional:" or "opt:". The number of supplied arguments is what the caller passed. If supplied is smaller than required, Execute returns argumentError without calling func. This subsumes the current rule. With zero supplied arguments and at least one required parameter, the old condition and the new comparison agree. With zero required parameters, neither fires. Callers that pass null to an action with one required "path" parameter still get argumentError. An action whose only parameter is described as "optional: the path" still runs and succeeds. The echo-style actions that declare no parameters at all are unaffected: required is 0, so the comparison can never fail and their arguments reach func exactly as before.

What counts as a supplied argument needs care. The existing code treats args[0] == "" as "nothing passed", and I keep that rule exactly. Beyond it, I no longer count trailing empty or null strings. An array like {"a", ""} probably comes from splitting a command line with a trailing separator, and the empty tail is not a value the user typed. For the two-required-parameter action, {"a", ""} currently runs the function with an empty second argument; under the new rule it is one supplied argument and the call is rejected. Empty strings in the middle, such as {"a", "", "c"}, still count. Position matters for them, and dropping them would shift meaning. I put this counting in a small static helper so the rule lives in one place next to its comment.

The optional-prefix test is currently written twice, once in the message loop inside Execute and once in notOnlyOptionalPars, each time as two StartsWith calls. I replace both with one static IsOptional method backed by a private array of the two prefixes. I make IsOptional and a RequiredParameterCount property public because a host showing the plugin overview probably wants the same classification, and duplicating the prefix rule there would let the two drift apart. notOnlyOptionalPars is private and its only job was "is RequiredParameterCount greater than zero", so the property replaces it.

One subtlety comes from computing RequiredParameterCount on every call. Today the descriptions are only inspected when args are empty, because of short-circuit evaluation. A null description therefore only crashes Execute in that case, with a NullReferenceException outside the try. With the count taken up front, a null description would crash every call, which would be a regression for actions that always receive arguments. So IsOptional treats a null description as required instead of dereferencing it. That keeps such actions running and classifies the parameter conservatively.

I considered a positional check that names exactly which parameters are missing: with one argument and two required parameters, report "dst". pars is a Dictionary, though, and its enumeration order is not something I want Execute's correctness to rest on. The count comparison needs no ordering. The usage listing that follows still shows every parameter with its plus or minus marker, which is enough for the user to see what is missing. In the pars documentation I advise declaring required parameters before optional ones. Plugins probably read arguments positionally, and that ordering is the only one under which "fewer than required" means what a user expects.

The message changes, and callers watching the console will notice. Today it reads "(!) Please parse N parameter(s), namely:" with N being pars.Count, which mixes optional and required parameters and says nothing about what was received. The new first line keeps the opening words and the total, then adds the required count and the supplied count. For the two-required example with {"a"}, it reads "(!) Please parse 2 parameters, of which 2 are required (1 given), namely:". The per-parameter lines keep their exact format: " +  " for optional, " -  " for required, then name, colon and description. I move this output into a private WriteUsage method so the decision in Execute stays short.

For the opposite case, too many arguments, I choose not to fail. An action may legitimately accept a variable tail, and callers that pass extra arguments today get a successful run. Turning that into argumentError would break them. Instead, when pars is non-empty and supplied exceeds pars.Count, Execute writes one notice saying how many arguments were passed beyond the declared parameters, and then runs the function as usual. With pars {"path": "the path"} and args {"a", "b", "c"}, the notice reports 2 extra arguments beyond 1 declared parameter, and func still receives all three. When pars is empty nothing is declared to compare against, so no notice is written. This keeps actions without declarations silent, as they are now.

The exception path is untouched. The try around func, the lookup of the handler by the exception's type string, and the KeyNotFoundException fallback stay as they are. An action with no pars whose function throws IOException still reaches its registered handler and returns ActionResult.exception. One that throws InvalidOperationException without a handler still prints the uncaught message and returns exception.

Documentation has to follow the behaviour. The old pars comment told plugin authors that Execute "will check whether the length is 0". That becomes false, so I rewrite it to state the optional-prefix rule, the count comparison and the advice on ordering. The Execute param and returns comments gain a sentence each about empty arguments and the argument error. The argumentError enum member gets a one-line comment saying the function did not run. The class summary mentions that arguments are checked against pars before the action runs.

A second example, where the result stays the same: pars {"path": "the path", "mode": "opt: r or w"} with args {"a.txt"}. Supplied is 1 and required is 1, so func runs, as it does today. With args {""}, supplied is 0 against 1 required. Today this is argumentError because args[0] is "", and it stays argumentError, now with the line "(!) Please parse 2 parameters, of which 1 is required (0 given), namely:".

Tests should pin down several cases:
- The two existing expectations still hold: required with null gives argumentError, and optional-only with null gives success.
- Two required parameters with one argument returns argumentError and never invokes func; a flag set inside func stays false.
- Trailing empty strings do not satisfy a required parameter.
- An empty string in the middle does count.
- Extra arguments on an action with declared parameters still return success and reach func with the full array.
- IsOptional returns true for "opt:" and "optional:" descriptions, false for plain ones and false for null.
- RequiredParameterCount returns the right count for a mixed set.

@@ -65,19 +65,30 @@
     {
         // Whether that action succeeded or not
         success,
+        // Fewer arguments were passed than the action has required parameters, the function did not run
         argumentError,
         exception
     }
 
     /// <summary>
     /// This class defines a plugin action. An action consists of an argument array and a the action itself.
+    /// Before the action runs, the passed arguments are checked against the required parameters declared in pars.
     /// </summary>
     public class PluginAction
     {
         /// <summary>
-        /// A dictionary that stores a description for the valid parameters a function can take. If a functions is declared with no parameters, simply redirect and arguing it is 0 length, because the Execute method will check whether the length is 0.
+        /// A dictionary that stores a description for the valid parameters a function can take, keyed by the name of the parameter.
+        /// A parameter is optional when its description starts with "optional:" or "opt:", every other parameter is required.
+        /// The Execute method refuses to run the function when fewer arguments are passed than there are required parameters,
+        /// so declare the required parameters first and the optional ones after them.
+        /// If a function is declared with no parameters, leave this dictionary empty and the arguments are passed on without any check.
         /// </summary>
         public Dictionary<string, string> pars = new Dictionary<string, string> ();
+
+        /// <summary>
+        /// The prefixes that mark the description of a parameter as optional.
+        /// </summary>
+        private static readonly string[] optionalPrefixes = new string[] { "optional:", "opt:" };
 
         /// <summary>
         /// All the registered exceptions in the plugin. This is useful if you use a library that happens to throw unexpected errors, or simply to make sure an action works exactly the way you intent it to work.
@@ -115,19 +126,62 @@
         public ActionFunction func;
 
         /// <summary>
+        /// The number of parameters in pars that are required, which is the least number of arguments Execute accepts.
+        /// </summary>
+        public int RequiredParameterCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (string description in pars.Values)
+                {
+                    if (!IsOptional(description))
+                        count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a parameter description marks the parameter as optional, which is when it starts with "optional:" or "opt:".
+        /// </summary>
+        /// <param name="description">The description of the parameter as stored in pars</param>
+        /// <returns>True if the parameter is optional, false if it is required or has no description</returns>
+        public static bool IsOptional(string description)
+        {
+            if (description == null)
+                return false;
+            foreach (string prefix in optionalPrefixes)
+            {
+                if (description.StartsWith(prefix))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Executes the delegated function.
         /// </summary>
-        /// <param name="args">The arguments that need to be passed to the function.</param>
-        /// <returns>A result that can tell whether the execution succeeded or not.</returns>
+        /// <param name="args">The arguments that need to be passed to the function. A single empty string means no arguments, and trailing empty strings are not counted as arguments.</param>
+        /// <returns>A result that can tell whether the execution succeeded or not. An argument error is returned without running the function when fewer arguments are passed than there are required parameters.</returns>
         public ActionResult Execute(string[] args)
         {
-            // if this action takes required parameters and no arguments were passed, report an argument error
-            if (pars.Count != 0 && (args == null || args.Length == 0 || args[0] == "") && notOnlyOptionalPars())
-            {
-                Options.WriteComment("(!) Please parse " + pars.Count + " parameter" + (pars.Count != 1 ? "s" : "") + ", namely:");
-                foreach (string arg in pars.Keys)
-                    Options.WriteComment((pars[arg].StartsWith("optional:") || pars[arg].StartsWith("opt:") ? " +  " : " -  ") + arg + ": " + pars[arg]);
+            // count the arguments that carry a value and the parameters that need one
+            int supplied = SuppliedArgumentCount(args);
+            int required = RequiredParameterCount;
+
+            // if fewer arguments were passed than this action has required parameters, report an argument error
+            if (supplied < required)
+            {
+                WriteUsage(supplied, required);
                 return ActionResult.argumentError;
+            }
+
+            // arguments beyond the declared parameters are still passed on, but the user is told they are not expected
+            if (pars.Count != 0 && supplied > pars.Count)
+            {
+                int extra = supplied - pars.Count;
+                Options.WriteComment("(!) " + extra + " argument" + (extra != 1 ? "s were" : " was") + " passed beyond the " + pars.Count + " declared parameter" + (pars.Count != 1 ? "s" : "") + " of this action");
             }
 
             try
@@ -179,15 +233,24 @@
             }
         }
 
-        // returns true as soon as one of the parameters is required
-        private bool notOnlyOptionalPars()
-        {
+        // counts the arguments that carry a value: a single empty string means no arguments were passed, and trailing empty strings are not counted
+        private static int SuppliedArgumentCount(string[] args)
+        {
+            if (args == null || args.Length == 0 || args[0] == "")
+                return 0;
+
+            int count = args.Length;
+            while (count > 0 && string.IsNullOrEmpty(args[count - 1]))
+                count--;
+            return count;
+        }
+
+        // tells the user how many arguments are needed and lists every parameter, marking optional ones with a plus and required ones with a minus
+        private void WriteUsage(int supplied, int required)
+        {
+            Options.WriteComment("(!) Please parse " + pars.Count + " parameter" + (pars.Count != 1 ? "s" : "") + ", of which " + required + (required != 1 ? " are" : " is") + " required (" + supplied + " given), namely:");
             foreach (string arg in pars.Keys)
-            {
-                if (!(pars[arg].StartsWith("optional:") || pars[arg].StartsWith("opt:")))
-                    return true;
-            }
-            return false;
+                Options.WriteComment((IsOptional(pars[arg]) ? " +  " : " -  ") + arg + ": " + pars[arg]);
         }
     }
 }
